On databases that are not ECS, stations above 224 keep their speed dials in class 13 under a renumbered element. The speed-dial grid writes its cell keys that way, but does not read them back the same way. A key for such a station never resolves to its bin and falls to the first row. The same key also passes for a bin of the low station that happens to share its element number. Keys should resolve to the right station and bin in both classes. Everything in class 12, and everything on ECS databases, should behave as it does today.

KeyForCell and RowForKey are meant to be two directions of one mapping, and at present they disagree. KeyForCell takes the key the base class gives it, puts the station in E1 and the bin in E2, and for a non-ECS station above 224 also switches the class to 13 and subtracts 224. RowForKey compares k.E1 directly with the ID of the current table. It looks at neither the class nor the ECS flag, so the renumbering is never undone on the way back.

Take a non-ECS database with station 230 on show, and its third bin. KeyForCell produces class 13, E1 equal to 6 and E2 equal to 3. If that key goes into RowForKey, the comparison is 6 against 230, which fails, and the method returns 0. The third bin is row 2, so the answer is wrong, and it is wrong for every bin of that station except the first, which lands on row 0 only by accident.

The opposite mistake is there as well. With station 6 on show and the same class 13 key, 6 equals 6 and E2 is positive, so RowForKey returns 2. The grid is told that row 2 of station 6 owns a key that belongs to station 230. That is arguably worse than falling back to the first row, because the result looks like a proper match and nothing about it hints that the station is a different one.

The cause is that the rule for the split lives entirely inside KeyForCell. The limit is a local constant there, the class number 13 is a literal beside it, and the test on the ECS flag is written inline. RowForKey has nothing to share, so it carries only the half of the rule that works for class 12. Adding a second copy of the arithmetic to RowForKey would cure the symptom but leave two places that can drift apart again.

So I want the rule written once, as a pair of small private methods that sit next to each other. KeyForStation takes a row key and a station ID and returns the stored key. StationForKey takes a stored key and returns the station ID. KeyForCell then only looks up the current table's ID and delegates, and RowForKey compares station IDs with station IDs instead of comparing an element number with a station ID.

An alternative is to have RowForKey work out the class and element expected for the current station and compare both with the key. That also separates station 6 from station 230, but it makes every match depend on a class comparison, including the plain class 12 ones that work today. Turning the key back into a station touches only keys that are in class 13 on a non-ECS database, so every other key goes through the same E1 comparison as now. I prefer the narrower effect.

With the new methods, the class 13 key with E1 of 6 and E2 of 3 becomes station 230 on a non-ECS database. While station 230 is on show, RowForKey returns 2, the row the key came from. While station 6 is on show, 230 does not equal 6 and it returns 0, the existing answer for a key that is not in the table. A class 12 key with E1 of 6 and E2 of 3 still returns 2 for station 6.

The boundary needs care. The present test is strictly greater than 224, so station 224 stays in class 12 as element 224, and station 225 is the first in class 13, as element 1. I keep that comparison as it is. Going back, element 1 in class 13 gives 225, so the two ranges meet without a gap or an overlap, and valid elements in class 13 start at 1.

That leaves a class 13 key whose E1 is 0. Adding 224 to it blindly would give station 224, which really lives in class 12, and would create a match that does not happen now. StationForKey therefore undoes the offset only when E1 is positive, and otherwise hands E1 back untouched. Such a key then matches no station numbered from 1, as today. The separate check that E2 is positive stays in RowForKey, since it concerns the bin and not the station.

ECS databases never split, so both directions have to respect the flag. KeyForStation leaves station 230 in the class it arrives with and with E1 of 230, which is what the present condition does when _ecs is true. StationForKey returns E1 unchanged there whatever the class is. Round trips on ECS therefore give the same rows as before, and no key that matches there today stops matching.

The class comparison is the one part that leans on a type defined elsewhere. I use Equals between k.Class and a new ClassID for 13, which needs ClassID to compare by value. As a component of a key that is probably so, but it still has to be checked. If it turned out to compare by reference, class 13 keys would go on missing as they do now, while class 12 keys would be unaffected, because they do not depend on the comparison succeeding.

The numbers 12 and 13 also appear as literals in the column bindings and in GetElementKeys. They describe the same storage layout, so I give the two classes and the limit names at the top of the class and use them in all of those places. The keys GetElementKeys builds keep their values and their order: items 1 and 2 of class 12, followed by items 1 and 2 of class 13 when the database is not ECS. Compile-time constants also fit wherever the literals do.

Nothing changes for the screen that hosts this grid. It creates the grid and sets TableIndex to the number in its up-down control less one, and neither the constructor's signature nor that property is involved. The new methods are private. The only difference anyone outside can notice is which row a class 13 key resolves to on a non-ECS database. The opening comment should say that the mapping now works both ways, and the comment in RowForKey should speak of the key's station, not of E1.

A test should pin the round trip: for stations 1, 224, 225 and 230 on a non-ECS database, the key from KeyForCell for a given row should come back from RowForKey as that same row. It should use a row other than the first, since row 0 is also the answer for no match. It should check that the class 13 key of station 230 gives 0 while station 6 is on show, and that on an ECS database station 230 stays in class 12 and still round trips. Both methods are protected, so the test probably needs a small subclass to reach them.

@@ -2,7 +2,9 @@
  * Grid that edits speed-dial bins per station. A pool of per-station tables supplies the rows,
  * TableIndex picks the station shown, and KeyForCell and RowForKey translate between cells and
  * keys. On non-ECS databases, stations above 224 live in class 13, so GetElementKeys reports both
- * classes 12 and 13 there. GetDataSource sets the ECS flag.
+ * classes 12 and 13 there. KeyForStation and StationForKey hold the two directions of that split,
+ * so a key made for a cell leads back to the same station and row. GetDataSource sets the ECS
+ * flag.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 
 	public class StationSpeedDialScreen : AbstractGridScreen
 	{
+		// Station speed dials live in SpeedDialClass. On non-ECS databases that class stops at
+		// station StationsPerClass, and later stations are numbered from 1 in OverflowClass.
+		private const int SpeedDialClass = 12;
+		private const int OverflowClass = 13;
+		private const int StationsPerClass = 224;
+
 		private int _index;
 		private bool _ecs;
 		private StationSpeedDialTablePool _pool;
@@ -29,14 +37,14 @@
 			AllowSorting = false;
 
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(
-				12, 2), "SpeedDialID"));
+				SpeedDialClass, 2), "SpeedDialID"));
 
 			// TrunkNo and TelephoneNo share item (12, 1); the telephone number is that item's
 			// field 1.
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(
-				12, 1), "TrunkNo"));
+				SpeedDialClass, 1), "TrunkNo"));
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(
-				12, 1), "TelephoneNo")
+				SpeedDialClass, 1), "TelephoneNo")
 				.SetFieldNumber(1).SetWidth(140));
 			
 
@@ -77,26 +85,38 @@
 		protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style)
 		{
 			Key key = base.KeyForCell(row, col, style);
-			const int E2NonECS = 224;
+			return KeyForStation(key, _pool.Tables[TableIndex].ID);
+		}
 
-			ClassID newClass = key.Class;
-			int elementID = _pool.Tables[TableIndex].ID;
-			// On non-ECS databases, element IDs above 224 are moved to class 13 and offset. For
-			// example, station table 230 becomes class 13, element 6; table 100 stays in class 12,
-			// element 100.
-			if (!_ecs && elementID > E2NonECS)
-			{//Non-ECS was changed. Must go into Class 13 and adjust the elementID
-				newClass = new ClassID(13);
-				elementID -= E2NonECS;
+		// Turns a row's key, whose E1 is the bin, into the key stored for that bin of the station:
+		// E1 is the station's element and E2 the bin. On non-ECS databases, station 230 becomes
+		// class 13, element 6; station 100 stays in class 12, element 100.
+		private Key KeyForStation(Key rowKey, int stationID)
+		{
+			if (!_ecs && stationID > StationsPerClass)
+			{//Non-ECS overflow. Must go into the overflow class with an adjusted element
+				return new Key(new ClassID(OverflowClass), rowKey.Item,
+					stationID - StationsPerClass, rowKey.E1);
 			}
-			return new Key(newClass, key.Item, elementID, key.E1);
+			return new Key(rowKey.Class, rowKey.Item, stationID, rowKey.E1);
+		}
+
+		// Reverse of KeyForStation: the ID of the station that a stored key belongs to. On non-ECS
+		// databases, class 13, element 6 is station 230. Elements in the overflow class start at
+		// 1, so an E1 of 0 is not offset.
+		private int StationForKey(Key k)
+		{
+			if (!_ecs && k.E1 > 0 && k.Class.Equals(new ClassID(OverflowClass)))
+				return k.E1 + StationsPerClass;
+
+			return k.E1;
 		}
 
 		protected override int RowForKey(Key k)
 		{
-			// Maps a key with E2 = n to row n-1 when E1 is the current table's ID, and to row 0
-			// otherwise.
-			if (k.E1 == _pool.Tables[TableIndex].ID && k.E2 > 0)
+			// Maps a key with E2 = n to row n-1 when the key belongs to the current table's
+			// station, and to row 0 otherwise.
+			if (StationForKey(k) == _pool.Tables[TableIndex].ID && k.E2 > 0)
 				return k.E2 - 1;
 
 			//else... Key not found here
@@ -110,18 +130,18 @@
 			{
 				//ECS class 12 only
 				Key[] keysECS = new Key[2];
-				keysECS[0] = new Key(12, 1);
-				keysECS[1] = new Key(12, 2);
+				keysECS[0] = new Key(SpeedDialClass, 1);
+				keysECS[1] = new Key(SpeedDialClass, 2);
 				return keysECS;
 			}
 
 			//else, non-ecs has class 12 and 13
 			Key[] rtn = new Key[4];
-			rtn[0] = new Key(12, 1);
-			rtn[1] = new Key(12, 2);
+			rtn[0] = new Key(SpeedDialClass, 1);
+			rtn[1] = new Key(SpeedDialClass, 2);
 
-			rtn[2] = new Key(13, 1);
-			rtn[3] = new Key(13, 2);
+			rtn[2] = new Key(OverflowClass, 1);
+			rtn[3] = new Key(OverflowClass, 2);
 			return rtn;
 		}
 	}
